When a data list with many records is shown as a cover flow, every cover starts loading at once in list order, so the covers in front of the user compete with ones far away. When scrolling settles, the centred cover is also overwritten with the placeholder, and controls built from settings have no placeholder at all.

Covers should load from the centred record outwards, a limited number at a time, follow the user after scrolling, and eventually all arrive. Pictures already on screen should stay. A record without a usable image should simply keep the placeholder.

On each data change the control sets the flow's image count and then calls LoadImage for index 0, 1, 2 and so on to the end of activeData. The order is the list's order, whatever the flow is centred on, and nothing limits how many loads start. With two hundred records and record 120 in the centre, one hundred and twenty requests are issued before the one the user is looking at.

Arrivals add more work. When a cover is delivered, LoadImage looks at its two neighbours and, if they still show defaultImage, calls itself for them. Their loads were already started by the loop, so this asks the requester again for something already on its way. The check cannot tell "not asked for yet" from "asked for and pending", because the only evidence it has is which picture is on screen. That is the root cause: the control keeps no record of what it has requested.

UpdateCoverFlow causes a second visible problem. It runs when deceleration ends and at the end of every data change, and it puts defaultImage at CurrentScreenIndex before it reads the title. If the cover at 120 has loaded and the user comes to rest on it, the present code replaces it with the placeholder. It comes back only if some later request happens to deliver it. The title does not depend on that call, so I can drop it and leave the rest of the method alone.

The placeholder itself is missing in most cases. Only the parameterless constructor loads it from the bundle, while DLController builds the control with its settings, so defaultImage is null there. I move the load to the field's initialiser. That covers all four constructors, and it also runs before any base constructor code.

For the loading I keep a small state per index: Waiting, Loading, Loaded or Failed, with Waiting as the default for an index that has no entry. A dictionary suits this better than an array, because the flow may ask for a cover before the first data change and then there is nothing to size an array from. It takes the place of ImageProxies, which LoadImage only looked up and whose result it never used.

The order comes from one iterator, IndicesFromCentre. It yields the centre, then the next and previous index at distance one, then distance two, wrapping at both ends as the old neighbour check did. For 200 records centred on 0 the first eleven are 0, 1, 199, 2, 198, 3, 197, 4, 196, 5, 195. For 4 records centred on 0 they are 0, 1, 3, 2, and the opposite index appears once because both directions meet there. The centre is clamped, since the list may have become shorter than the position the flow still reports.

I considered loading only a window around the centre and leaving everything else until the user gets there. It is simpler, but a long fling would then pass through nothing but placeholders, and today every cover is at least requested. So LoadCoversAroundCentre starts the eleven nearest covers regardless of what else is running, and LoadWaitingCovers uses any free places for the next nearest ones. Each arrival calls LoadWaitingCovers again, so the loading spreads outwards until nothing is waiting. The limit of eleven governs that spreading. A settle somewhere new may briefly exceed it, which I accept because those are the covers on view.

Failure needs its own state. If a null image put the cover back to Waiting, the next pass would pick it up straight away and a broken address would be requested in a loop. Failed covers are skipped by the spreading and tried again only when scrolling settles near them, the flow asks for them or the data changes. This relies on the requester calling back with null when a load fails. It probably does, since the present callback tests for null, but it should be checked. If it does not, such a cover keeps its place in the count, though covers near the centre still start.

Delivery changes from InvokeOnMainThread to BeginInvokeOnMainThread. A cached image is probably delivered from inside GetImage itself, and with the blocking call each arrival would start the next load inside the previous one, nesting as deep as the list is long. Queuing keeps the stack flat. It also means that the placeholder set after GetImage returns true can never land on top of the picture which that same call delivers.

Data changes need care in both directions. Since far covers no longer load at once, an index could go on showing the picture of whatever record was there before, so ResetCovers puts the placeholder wherever the record's image id differs. Resetting everything would make the row blink each time the data changes, so drawnCovers remembers which id was drawn at which index and matching covers are kept as Loaded. If a list of 20 grows to 40 with its first 20 unchanged, those 20 stay and only the new indices show the placeholder. The old arrival rule, that the index must still hold the same image id, stays in CoverArrived.

Image ids need one adjustment. Today a record whose field is null makes LoadImage throw at StartsWith, and in the data change loop that also stops every later cover from starting. With loads now beginning from arrival callbacks, such an exception would surface far from its cause. CoverUri therefore returns null for a missing id, an unrecognised form or an address that does not parse, and LoadCover marks the cover Failed without using up a place. The two accepted forms and the way a relative path is resolved are untouched.

RequestImage still ignores indices outside activeData, and now also ignores a cover that is already loading. It does load a cover marked Loaded, because the flow asking for it probably means it no longer holds the picture. LoadCover forgets the drawn id in that case, so that a failed reload is not taken for a drawn cover at the next data change.

Loads that start other loads can also outlive the control. IsCleanedUp is already there for this, so LoadWaitingCovers does nothing once it is set. A request already under way may still deliver its picture, as it can today, but it starts no further ones.

A test with a stub requester should pin down the order and the limit: 200 records centred on 0 give exactly the eleven requests above, and completing one produces index 6 next, not a second request for a pending neighbour. It should also check that settling on a loaded cover leaves its picture in place, that a null result is not requested again until a settle nearby, that a null image id keeps the placeholder while the others load, and that replacing the data keeps a picture only where the id is unchanged.

@@ -3,10 +3,11 @@
  * record's title in a label below, or a no-items message when there are none. SetupControl
  * attaches the OpenFlowView with this control as its data source and builds the title label. On
  * each data change the control picks search results or the full list as activeData, rebuilds the
- * empty view, sizes the flow and starts a load for every cover. LoadImage turns a record's image
- * id into a URL and fetches it through the shared cached image requester. When a cover arrives, it
- * also loads any neighbour that still shows the placeholder, wrapping from the first record to the
- * last. When scrolling settles, UpdateCoverFlow refreshes the title for the centred cover.
+ * empty view, sizes the flow and starts loading covers from the centred record outwards, wrapping
+ * from the first record to the last. LoadCover fetches one cover through the shared cached image
+ * requester, and each arrival starts the nearest cover still waiting, so only a limited number
+ * load at once. When scrolling settles, UpdateCoverFlow refreshes the title for the centred cover
+ * and the covers around it are loaded ahead of the rest.
  */
 using System;
 using Foundation;
@@ -39,14 +40,36 @@
 		/// and SetupControl sets its final frame in every case.
 		/// </summary>
 		private OpenFlowView coverflow = new OpenFlowView(UIScreen.MainScreen.Bounds);
-		private Dictionary<string, UIImageProxy> ImageProxies = new Dictionary<string, UIImageProxy>();
+
+		/// <summary>
+		/// How far the loading of a cover has come. A cover without an entry in coverStates is
+		/// Waiting.
+		/// </summary>
+		private enum CoverState
+		{
+			Waiting,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// The centred cover and five on either side of it.
+		/// </summary>
+		private const int CoversAtOnce = 11;
+
+		private Dictionary<int, CoverState> coverStates = new Dictionary<int, CoverState>();
+		/// <summary>
+		/// The image id of the picture drawn at each index, so that a data change can keep the
+		/// covers that are still right.
+		/// </summary>
+		private Dictionary<int, string> drawnCovers = new Dictionary<int, string>();
 		private UILabel albumLabel;
 		/// <summary>
-		/// The placeholder shown while a cover loads. LoadImage compares covers with it by
-		/// reference to find neighbours still waiting. Only the parameterless constructor loads it
-		/// from the bundle.
-		/// </summary>
-		private UIImage defaultImage;
+		/// The placeholder shown until a cover arrives, and for good where a record has no usable
+		/// image.
+		/// </summary>
+		private UIImage defaultImage = UIImage.FromBundle("Images/coverflow_placeholder.png");
 		
 		internal override Environment.DataListView ViewType
 		{
@@ -92,10 +115,9 @@
 			// every index.
 			coverflow.NumberOfImages = activeData.Count;
 
-			// A load starts for every record here; the neighbour loads in LoadImage then fill any
-			// placeholders that are left.
-			for (int i = 0; i < activeData.Count; i++)
-				LoadImage(i, (string)activeData[i][CoverFlowImageField]);
+			// Only the covers nearest the centre start here; the others follow as these arrive.
+			ResetCovers();
+			LoadCoversAroundCentre();
 
 			UpdateCoverFlow();
 		}
@@ -110,7 +132,6 @@
 			try
 			{
 				coverflow.NumberOfImages = activeData.Count;
-				coverflow.SetImageForPosition(coverflow.CurrentScreenIndex, defaultImage);
 				albumLabel.Text = (string)(activeData[coverflow.CurrentScreenIndex])[CoverFlowTextField];
 
 				int num = coverflow.IndexToPosition(coverflow.CurrentScreenIndex);
@@ -150,7 +171,6 @@
 		public DLCoverFlow()
 		{
 			coverflow = new OpenFlowView(View.Frame);
-			defaultImage = UIImage.FromBundle("Images/coverflow_placeholder.png");
 		}
 
 		public DLCoverFlow(CGRect frame, DLDataContainer dataContainer)
@@ -226,6 +246,7 @@
 		void coverflow_DecelerationEnded(object sender, EventArgs e)
 		{
 			UpdateCoverFlow();
+			LoadCoversAroundCentre();
 		}
 
 		/// <summary>
@@ -297,12 +318,13 @@
 		#region OpenFlowDataSource methods
 
 		/// <summary>
-		/// The flow asks for the cover at an index; indices outside activeData are ignored.
+		/// The flow asks for the cover at an index; indices outside activeData are ignored, and so
+		/// are covers already on their way.
 		/// </summary>
 		void IOpenFlowDataSource.RequestImage(OpenFlowView view, int index)
 		{
-			if (index >= 0 && index < activeData.Count)
-				LoadImage(index, (string)activeData[index][CoverFlowImageField]);
+			if (index >= 0 && index < activeData.Count && StateOfCover(index) != CoverState.Loading)
+				LoadCover(index);
 		}
 
 		/// <summary>
@@ -312,8 +334,14 @@
 		static Regex iTunesHostRegex = new Regex(@"(^|\.)apple\.com$", RegexOptions.IgnoreCase);
 		static Regex soundcloudHostRegex = new Regex(@"(^|\.)soundcloud\.com$", RegexOptions.IgnoreCase);
 
-		private void LoadImage(int index, string imageId)
-		{
+		/// <summary>
+		/// The address of a cover, or null when the image id is missing or not usable.
+		/// </summary>
+		private Uri CoverUri(string imageId)
+		{
+			if (imageId == null)
+				return null;
+
 			string url;
 			if (imageId.StartsWith("http://"))
 			{
@@ -328,55 +356,151 @@
 			}
 			else
 			{
+				return null;
+			}
+
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+		}
+
+		private string CoverImageId(int index)
+		{
+			return (string)activeData[index][CoverFlowImageField];
+		}
+
+		private CoverState StateOfCover(int index)
+		{
+			CoverState state;
+			return coverStates.TryGetValue(index, out state) ? state : CoverState.Waiting;
+		}
+
+		/// <summary>
+		/// Keeps the covers whose index still holds the same image id and puts the placeholder
+		/// everywhere else.
+		/// </summary>
+		private void ResetCovers()
+		{
+			var previousCovers = drawnCovers;
+			drawnCovers = new Dictionary<int, string>();
+			coverStates.Clear();
+
+			for (int i = 0; i < activeData.Count; i++)
+			{
+				string previousId;
+				if (previousCovers.TryGetValue(i, out previousId) && previousId == CoverImageId(i))
+				{
+					drawnCovers[i] = previousId;
+					coverStates[i] = CoverState.Loaded;
+				}
+				else
+					coverflow.SetImageForPosition(i, defaultImage);
+			}
+		}
+
+		/// <summary>
+		/// Every index once, the centred one first and then outwards on both sides, wrapping at the
+		/// ends of the list.
+		/// </summary>
+		private IEnumerable<int> IndicesFromCentre()
+		{
+			int count = activeData == null ? 0 : Math.Min(activeData.Count, coverflow.NumberOfImages);
+			if (count == 0)
+				yield break;
+
+			// The list may have become shorter than the position the flow still reports.
+			int centre = Math.Max(0, Math.Min(coverflow.CurrentScreenIndex, count - 1));
+			yield return centre;
+
+			for (int distance = 1; distance <= count / 2; distance++)
+			{
+				int after = (centre + distance) % count;
+				int before = (centre - distance + count) % count;
+				yield return after;
+				if (before != after)
+					yield return before;
+			}
+		}
+
+		/// <summary>
+		/// Starts the covers nearest the centre whatever else is loading, and gives those that
+		/// failed another try. Places left over go to the covers further out.
+		/// </summary>
+		private void LoadCoversAroundCentre()
+		{
+			foreach (int index in IndicesFromCentre().Take(CoversAtOnce))
+			{
+				CoverState state = StateOfCover(index);
+				if (state == CoverState.Waiting || state == CoverState.Failed)
+					LoadCover(index);
+			}
+
+			LoadWaitingCovers();
+		}
+
+		/// <summary>
+		/// Fills the free places with the nearest waiting covers. Failed covers are left out, or a
+		/// broken address would be requested over and over.
+		/// </summary>
+		private void LoadWaitingCovers()
+		{
+			if (IsCleanedUp)
 				return;
-			}
-			UIImageProxy proxy;
-			// Looks up any proxy already stored under this id.
-			ImageProxies.TryGetValue(imageId, out proxy);
-			{
-				if (index >= 0 && index < activeData.Count)
+
+			int free = CoversAtOnce - coverStates.Values.Count(state => state == CoverState.Loading);
+			foreach (int index in IndicesFromCentre())
+			{
+				if (free <= 0)
+					return;
+				if (StateOfCover(index) == CoverState.Waiting && LoadCover(index))
+					free--;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the record has no usable image, so that nothing was started.
+		/// </summary>
+		private bool LoadCover(int index)
+		{
+			string imageId = CoverImageId(index);
+			Uri uri = CoverUri(imageId);
+			if (uri == null)
+			{
+				coverStates[index] = CoverState.Failed;
+				return false;
+			}
+
+			coverStates[index] = CoverState.Loading;
+			drawnCovers.Remove(index);
+
+			// The arrival is queued, never run inside this call, so covers that start one another
+			// do not nest and the placeholder cannot replace a cover that has just been drawn.
+			if (CachedImageRequester.Default.GetImage(uri, (image, request) =>
 				{
-					// When GetImage returns true, the cover shows the placeholder until the
-					// callback delivers an image. When it returns false, the neighbour check below
-					// runs immediately.
-					if (CachedImageRequester.Default.GetImage(new Uri(url), (image, request) =>
-						{
-							if (image != null)
-								InvokeOnMainThread(delegate()
-							{
-								// if image is still displayed
-								if (index >= 0 && index < activeData.Count && (string)activeData[index][CoverFlowImageField] == imageId)
-								{
-									// The records may have changed while the image was loading, so
-									// it is drawn only if the same index still holds the same
-									// image id.
-									coverflow.SetImageForPosition(index, image);
-
-									// improve overall performance
-									int smallPosition = coverflow.SourcePositionFromRealPosition(index == 0 ? coverflow.NumberOfImages - 1 : index - 1);
-									int bigPosition = coverflow.SourcePositionFromRealPosition(index == coverflow.NumberOfImages - 1 ? 0 : index + 1);
-									if (coverflow.GetImage(smallPosition) == defaultImage)
-										LoadImage(index == 0 ? activeData.Count - 1 : index - 1, (string)activeData[index == 0 ? activeData.Count - 1 : index - 1][CoverFlowImageField]);
-									if (coverflow.GetImage(bigPosition) == defaultImage)
-										LoadImage(index == activeData.Count - 1 ? 0 : index + 1, (string)activeData[index == activeData.Count - 1 ? 0 : index + 1][CoverFlowImageField]);
-								}
-							});
-						}))
-					{
-						coverflow.SetImageForPosition(index, defaultImage);
-					}
-					else
-					{
-						// improve overall performance
-						int smallPosition = coverflow.SourcePositionFromRealPosition(index == 0 ? coverflow.NumberOfImages - 1 : index - 1);
-						int bigPosition = coverflow.SourcePositionFromRealPosition(index == coverflow.NumberOfImages - 1 ? 0 : index + 1);
-						if (coverflow.GetImage(smallPosition) == defaultImage)
-							LoadImage(index == 0 ? activeData.Count - 1 : index - 1, (string)activeData[index == 0 ? activeData.Count - 1 : index - 1][CoverFlowImageField]);
-						if (coverflow.GetImage(bigPosition) == defaultImage)
-							LoadImage(index == activeData.Count - 1 ? 0 : index + 1, (string)activeData[index == activeData.Count - 1 ? 0 : index + 1][CoverFlowImageField]);
-					}
+					BeginInvokeOnMainThread(() => CoverArrived(index, imageId, image));
+				}))
+			{
+				coverflow.SetImageForPosition(index, defaultImage);
+			}
+			return true;
+		}
+
+		private void CoverArrived(int index, string imageId, UIImage image)
+		{
+			// The records may have changed while the image was loading, so it is drawn only if the
+			// same index still holds the same image id.
+			if (index < activeData.Count && CoverImageId(index) == imageId)
+			{
+				if (image != null)
+				{
+					coverflow.SetImageForPosition(index, image);
+					drawnCovers[index] = imageId;
+					coverStates[index] = CoverState.Loaded;
 				}
-			}
+				else if (StateOfCover(index) == CoverState.Loading)
+					coverStates[index] = CoverState.Failed;
+			}
+
+			LoadWaitingCovers();
 		}
 
 		#endregion
